Registering a prefab under an id that already has one is supposed to replace it, but copies of the earlier prefab that have been returned to the pool still come out of later item creation. A level can then show the old item long after the replacement, depending only on what happened to be recycled. Once an id has a new prefab, creating that id should never give a copy made from the earlier one, including copies still in play at the moment of replacement and returned later. Leftover copies should be destroyed when creation comes across them. Ordinary reuse must stay as it is.

RegisterPrefab sets the new prefab's itemId, writes the prefab into the prefabs dictionary and does nothing else. The comment there says that registering the same id again replaces the earlier prefab, and for fresh clones that is true, because Instantiate works from whatever the dictionary holds. The pool is the exception. ItemPool files returned items by id alone, and CreateItem tries the pool before it clones, so an id can have a new prefab and still yield objects built from the old one.

The cause is that nothing records which prefab an instance came from. After cloning, CreateItem sets item.itemId, and that id is the same string before and after a replacement. GetInstance pops an entry, checks only that it does not compare equal to null, calls RemovedFromPool and returns it. With the id as the sole key, it has no way to tell a current copy from an outdated one.

Take the id "gate" with prefab A. One clone, a1, is created and returned, then prefab B is registered for "gate". Today CreateItem("gate", ...) pops a1 and returns it, so the caller gets A. With the origin recorded, GetInstance finds that a1 came from A while the dictionary holds B, destroys a1, finds the stack empty and returns null, and CreateItem clones B. Had a1 still been in play during the registration and been returned afterwards, today's result would be the same wrong one, and the new lines give the same right one.

The obvious small fix is to empty the stack for an id inside RegisterPrefab. It handles copies already waiting but misses those in play, which go into the same stack when they are returned. Comparing origins when an item leaves the pool covers both cases with a single check. It also means that putting A back after B makes any surviving A copies usable again, which is correct, since they match the registered prefab once more.

For the record I want something that does not keep dead items alive. A plain dictionary keyed by instance would hold an entry for every clone that is destroyed without ever being returned. A ConditionalWeakTable from clone to prefab lets the entry go together with the clone, and it compares keys by reference, so Unity's overloaded equality plays no part. A field on BaseItem would do as well, but it would spread a concern of the factory and the pool into the item class. I compare the prefabs by reference too, so that a prefab which has itself been destroyed is not confused with null.

Some pooled items may not have been cloned by CreateItem at all, for example objects placed in a scene that return themselves, since BaseItem hands itself to ReturnInstance. These have no recorded origin, and I cannot claim that they are outdated, so they keep being reused as today. Registering the same prefab object again changes nothing either, because the recorded origin still equals the registered one. The check uses the id under which the item was looked up, which is the id the caller is asking for.

An outdated copy is inactive and no longer reachable once it is popped, so simply dropping it would leave a hidden object in the scene. I destroy its game object and move on to the next entry. This happens before RemovedFromPool, so an item that is about to disappear is not told that it is coming back into use. The cleanup is lazy: outdated copies wait in the stack until creation reaches them, and one lying under current copies can wait longer. That costs some memory but never a wrong result.

Tests should pin down both orders: return then replace, and replace then return, each expecting a copy of the new prefab. A mixed stack is worth a case too: with a1 at the bottom and b1, a clone of B, on top, the first creation gives b1 in both versions, while the second gives a1 today and must give a fresh clone of B. Finally, registering the same prefab twice should still hand back the pooled instance, and so should an item with no recorded origin.

@@ -2,9 +2,11 @@
  * Creates level items by string id. CreateItem first tries a pooled instance and otherwise clones
  * the registered prefab. It then places and activates the item, applies level-data parameters when
  * a reference is given, and calls Init last. ItemPool keeps returned items deactivated in one
- * stack per id and hands back the most recent first.
+ * stack per id and hands back the most recent first. Clones of a prefab that has since been
+ * replaced are destroyed instead of being handed back.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 /// <summary>
@@ -21,15 +23,34 @@
 
     private Dictionary<string, BaseItem> prefabs = new Dictionary<string, BaseItem>();
 
+    // 实例 -> 克隆它的预制件
+    // Keys are held weakly, so clones destroyed without being returned do not pile up here.
+    private ConditionalWeakTable<BaseItem, BaseItem> sourcePrefabs = new ConditionalWeakTable<BaseItem, BaseItem>();
+
     /// <summary>
     /// 登记一种道具的预制件
     /// </summary>
     public void RegisterPrefab(string itemId, BaseItem prefab)
     {
         // The prefab's itemId is overwritten with the registration id, and registering the same id
-        // again replaces the earlier prefab.
+        // again replaces the earlier prefab. Clones of the earlier prefab are weeded out when the
+        // pool comes across them, see IsOutdated.
         prefab.itemId = itemId;
         prefabs[itemId] = prefab;
+    }
+
+    /// <summary>
+    /// 实例是否来自该id已被替换的预制件；不是由工厂克隆的实例没有来源记录，不算过期
+    /// </summary>
+    public bool IsOutdated(string itemId, BaseItem item)
+    {
+        BaseItem source;
+        if (!sourcePrefabs.TryGetValue(item, out source))
+        {
+            return false;
+        }
+        // Compared by reference, so a destroyed prefab is not mistaken for a missing one.
+        return !object.ReferenceEquals(source, GetPrefabItem(itemId));
     }
 
     public BaseItem GetPrefabItem(string itemId)
@@ -59,6 +80,7 @@
             }
             item = ((GameObject)Object.Instantiate(prefab.gameObject)).GetComponent<BaseItem>();
             item.itemId = itemId;
+            sourcePrefabs.Add(item, prefab);
         }
         item.transform.position = position;
         item.transform.rotation = rotation;
@@ -118,11 +140,18 @@
             BaseItem item = stack.Pop();
             // An entry that compares equal to null, such as a destroyed Unity object, is dropped
             // and the next one is tried.
-            if (item != null)
+            if (item == null)
             {
-                item.RemovedFromPool();
-                return item;
+                continue;
             }
+            // 预制件已被替换的旧实例直接销毁，继续取下一个
+            if (ItemFactory.Instance.IsOutdated(itemId, item))
+            {
+                Object.Destroy(item.gameObject);
+                continue;
+            }
+            item.RemovedFromPool();
+            return item;
         }
         return null;
     }
